The web log export always writes every call in the chosen date range. Someone looking into failed calls has to open the CSV and filter the Success column by hand, and nothing says how many failures there were. Let a caller ask for a report of the failed calls only. That report should go to a file whose name marks it as such, so it never overwrites the full report for the same dates, and the closing message should say how many of the logs in the range failed. Existing exports must keep the same content, file name and message.

Today exportReport takes a folder, a start and end date, an action type, a cad type and the admin object. It fetches a list through admin.getCadWebLogs and turns every entry into one CSV line. The loop has no condition, so a successful call and a failed one are written alike, and the only way to tell them apart is the value of log.requestSuccess near the end of each line. Once the file is written, the message is the fixed text "Log File Created", which says nothing about how many calls went wrong.

The information needed is already on each log. requestSuccess starts true and is false only where something has cleared it. I know from the data layer that the flag is saved with the log and read back into the same field, so it should hold its meaning by the time the report runs. Nothing new has to be stored or asked of the database; the report only has to make use of a field it already prints.

The narrowest way in is one more parameter at the end of exportReport, a bool called failedOnly that defaults to false. Callers that pass the present six arguments still compile and take the path they take now. I prefer that to a second export method, which would have to repeat the header, the line format and the error handling, and the two copies would drift apart. An enum with all, failed and successful would be more general, but the need here is for failures, and a report of successes only has no evident use.

I could also push the condition down into getCadWebLogs, so that fewer rows come back. That changes a method outside this class that may have other callers, and it loses the total I want for the closing message. Filtering inside the loop keeps the full list at hand, so webLogs.Count is the number of logs matching the dates, action and type, and a counter gives the number written. The cost is reading rows that are then skipped, which is no more than the export reads already.

The test for failure should be requestSuccess and not a non-empty error_message. The Success column prints requestSuccess, so every line in a failed-only file then shows False there, and the file agrees with what someone would get by filtering the full report by hand. A log that carries an error text but is still marked successful stays out, and one marked failed with an empty error text stays in. If some calls record an error without clearing the flag, that is a matter for the code that fills the log, and it still has to be checked separately.

The file name needs care. It is built only from the two short dates, and WriteAllText replaces an existing file. Without a marker, a failed-only export would silently overwrite the full report for the same range, or the other way round. I add "_Failed" after the dates in that mode only. As the name now has a rule with two outcomes, I move it into a small private method, getReportName, and keep the "/" replacement exactly as it is.

Take three logs, one of them with requestSuccess false, for 1/2/2024 to 1/31/2024 on a machine whose short dates look like that. The present lines write the header and three data lines to WebLog_1_2_2024-1_31_2024.csv and show "Log File Created". With failedOnly left out, the new lines do the same. With failedOnly true, they write the header and the one failed log to WebLog_1_2_2024-1_31_2024_Failed.csv and show "Log File Created: 1 failed of 3 logs".

If all three calls succeeded, a failed-only export still writes its file, holding just the header, and the message reads "Log File Created: 0 failed of 3 logs". I considered skipping the file in that case, but then an older failed report for the same dates could remain in the folder and be taken for the current one. Writing the file every time is also what happens today when the list comes back empty, and the count makes it plain that the empty result is genuine.

A test should pin down both modes over the same mixed list: all lines, the plain name and the old message by default, and only the lines with False under Success, the marked name and the right counts when failures are requested. The all-successful list deserves its own case. Expected names should be built from ToShortDateString, since that text follows the machine's culture. The message boxes make the method awkward to run unattended, so part of this is probably checked by hand. The class comment also has to mention the new choice, because it says the fetched logs are all written.

@@ -1,8 +1,9 @@
 /*
  * webLog holds one web service call: audit ids, users, time, action, request text, returned
  * patients, success flag and error. exportReport asks admin for the logs within a date range,
- * action type and integration type, then writes them as a ten-column CSV into the given folder. It
- * reports the result, or any exception, in a message box.
+ * action type and integration type, then writes them as a ten-column CSV into the given folder. On
+ * request only the failed calls are written, to a file of their own. It reports the result, or any
+ * exception, in a message box.
  */
 using normeto.libs.Canadian_Claim_Integrations.Objects.Ohip;
 using System;
@@ -29,7 +30,20 @@
         /// </summary>
         public bool requestSuccess = true;
 
-        public static void exportReport(String filePath, DateTime start, DateTime end, webActionType actionType, NORMETOAdmin.CadType cadType, NORMETOAdmin admin)
+        /// <summary>
+        /// Writes the logs that match the dates, action and type to a CSV file and shows the result.
+        /// </summary>
+        /// <param name="filePath">Folder that receives the file.</param>
+        /// <param name="start">Start of the date range.</param>
+        /// <param name="end">End of the date range.</param>
+        /// <param name="actionType">Action to report on.</param>
+        /// <param name="cadType">Integration to report on.</param>
+        /// <param name="admin">Source of the logs.</param>
+        /// <param name="failedOnly">
+        /// True to write only the logs whose requestSuccess is false. The file name is then marked
+        /// and the closing message gives the number of failed calls.
+        /// </param>
+        public static void exportReport(String filePath, DateTime start, DateTime end, webActionType actionType, NORMETOAdmin.CadType cadType, NORMETOAdmin admin, bool failedOnly = false)
         {
             try
             { 
@@ -56,8 +70,17 @@
 
                 List<webLog> webLogs = admin.getCadWebLogs(start, end, actionType, cadType);
 
+                int exported = 0;
+
                 foreach (webLog log in webLogs)
                 {
+                    // The same flag fills the Success column, so a failed-only file shows False
+                    // on every line.
+                    if (failedOnly && log.requestSuccess)
+                    {
+                        continue;
+                    }
+
                     // Every field is wrapped in quotes. Only the request and response columns have
                     // embedded quotes doubled and the XML declaration removed. The time stamp is
                     // formatted with a literal T and Z.
@@ -69,12 +92,19 @@
                             log.requestSuccess, log.error_message);
 
                     sb.AppendLine(line);
+                    exported++;
                 }
 
-                // The file is named from the short date strings of start and end, with "/"
-                // replaced by "_" so the name contains no path separators.
-                System.IO.File.WriteAllText(filePath + @"\WebLog_" + (start.ToShortDateString() + "-" + end.ToShortDateString()).Replace("/", "_") + ".csv", sb.ToString());
-                MessageBox.Show("Log File Created");
+                System.IO.File.WriteAllText(filePath + @"\" + getReportName(start, end, failedOnly), sb.ToString());
+
+                if (failedOnly)
+                {
+                    MessageBox.Show("Log File Created: " + exported + " failed of " + webLogs.Count + " logs");
+                }
+                else
+                {
+                    MessageBox.Show("Log File Created");
+                }
             }
             catch (Exception e)
             {
@@ -83,5 +113,20 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        private static string getReportName(DateTime start, DateTime end, bool failedOnly)
+        {
+            // The file is named from the short date strings of start and end, with "/"
+            // replaced by "_" so the name contains no path separators.
+            string name = "WebLog_" + (start.ToShortDateString() + "-" + end.ToShortDateString()).Replace("/", "_");
+
+            // The marker keeps a failed-only report from overwriting the full one.
+            if (failedOnly)
+            {
+                name += "_Failed";
+            }
+
+            return name + ".csv";
+        }
     }
 }
